When null is assigned to TypeCode or TypeName on a ListTypes entity, the entity records the column as not null, although the value it holds is null. Its own state contradicts itself, so anything relying on the null state gets a wrong answer for these two required text columns. After an assignment, the null state should always match the value: null when null was assigned, not null for any string, including an empty one. Null must still be accepted without an exception and still count as set and changed. TypeId should behave as it does today, and the comments should describe the corrected behaviour.

Each text column here is a value with three flags beside it: set, changed and null. The null flag for TypeCode starts as true, which suits a string field that nobody has assigned yet. The trouble begins in the setter. Once its condition passes, it writes false into the null flag whatever value came in, and the TypeName setter does the same. The comment in the TypeCode setter even states the result outright: assigning null clears the null flag.

Take a new entity and assign null to TypeCode. The stored value is already null, so the first half of the condition is false, but the set flag is false too, so the block runs. Today that leaves set true, changed true, null false and the value null. The entity started with a correct null flag, and the assignment made it wrong. With the flag taken from the value, the same assignment leaves set true, changed true and null true, which agrees with what is stored.

A second case starts from a real value. TypeName holds "Colours" and is then assigned null. The values differ, the block runs, and today the null flag ends up false again, so a cleared name looks the same as a filled one to anything that trusts the flag. With the new line the flag becomes true. If "Colours" is assigned afterwards, the values differ once more and the flag returns to false, so it can move in both directions for as long as the entity lives.

The smallest sound fix is to compute the flag from the incoming value at the point where it is already written, with value == null in both setters. I considered dropping the flag and working out nullness from the string whenever it is needed, but the three flags are kept the same way for every column, and the entity base class probably finds them by name, which still has to be checked. Keeping the field and correcting what goes into it avoids that risk.

Throwing on null is the other tempting route, since both columns are required. I decide against it because it would turn an assignment that works today into an exception. Whether a required column may be saved as null is a question for the code that saves the entity, and a truthful flag gives that code the right input. That is also the one effect to watch: if saving reads this flag, a null text column will probably now be treated as null where it was previously taken for a value.

The condition around the block needs no change. Assigning null a second time finds equal values and a set flag that is already true, so the block is skipped and the null flag keeps the true it got the first time. An empty string is not null, so it still gives false. That matters because an empty code and a missing code are different things, and a check such as string.IsNullOrEmpty would blur them. The key is an integer and cannot be assigned null, so its null handling has no matching fault.

The comments have to move with the behaviour. The one in the TypeCode setter would become false, so it has to say that the flag follows the value. The header lists the flags but never says what drives the null one, and the gap between a flag meaning "never assigned" and one meaning "holds null" is what makes this easy to get wrong. I want that spelled out at the top and beside the field, including that a true null flag alone does not tell the two situations apart; the set flag does.

A test should pin down, for both columns, that null on a new entity gives set, changed and null all true, that a string followed by null turns the null flag on, that null followed by a string turns it off, and that an empty string counts as not null. The flags are private, so the test has to read them through reflection or through whatever consumes them. Entities are also held in a ListTypesCollection, and nothing about its use of the class has to change, since the property names and types stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the ListTypes table: an integer key and two required text columns, each kept in
  * a value field with flags for set, changed and null state. Setters record a change on the first
- * assignment or whenever the value differs. The NoChange methods clear just the changed flag and
- * leave the value and other flags intact.
+ * assignment or whenever the value differs. The null flag starts true and then follows the assigned
+ * value: the integer key can never be null again, while a text column is null exactly when null was
+ * assigned to it. The NoChange methods clear just the changed flag and leave the value and other
+ * flags intact.
  */
 using System;
 
@@ -24,6 +26,10 @@
         private bool  _isTypeIdChanged = false;
         private bool  _isTypeIdSet = false;
         private string _typeCode;
+        /// <summary>
+        /// True while TypeCode holds null, either because it was never assigned or because null was
+        /// assigned; the set flag tells the two apart. The null flag of TypeName works the same way.
+        /// </summary>
         private bool  _isTypeCodeNull = true;
         private bool  _isTypeCodeChanged = false;
         private bool  _isTypeCodeSet = false;
@@ -75,12 +81,13 @@
             set
             {
                 // String comparison is by content, so an equal code is ignored after the first
-                // assignment; assigning null here clears the null flag.
+                // assignment. The null flag follows the value: assigning null sets it, and any
+                // string, even an empty one, clears it.
                 if((_typeCode != value) || (_isTypeCodeSet == false))
                 {
                     _isTypeCodeSet = true;
                     _isTypeCodeChanged = true;
-                    _isTypeCodeNull = false;
+                    _isTypeCodeNull = (value == null);
                     _typeCode = value;
                 }
             }
@@ -99,11 +106,13 @@
             }
             set
             {
+                // As with TypeCode, null is accepted and recorded as a change, and the null flag
+                // follows the value.
                 if((_typeName != value) || (_isTypeNameSet == false))
                 {
                     _isTypeNameSet = true;
                     _isTypeNameChanged = true;
-                    _isTypeNameNull = false;
+                    _isTypeNameNull = (value == null);
                     _typeName = value;
                 }
             }
